Output search always ignores case and accepts a match anywhere, even inside a longer word. Looking for a short name such as "it" in a long transcript also stops at "item", and "Ab" cannot be told from "ab". Callers should be able to ask for exact case, for whole words, or for both, through a `matchesWith` function that takes `matchCase` and `wholeWord` ahead of the arguments `matches` takes. The limit must count only matches that qualify, so the counter text stays truthful. Existing calls to `matches` must return exactly what they return today.

At present `matches` has one way of looking. Every `IndexOf` call in its loop is given `StringComparison.OrdinalIgnoreCase`, and every hit goes straight into the list without a look at the characters around it. That is a good default for a find box, but there is no way to narrow it. In interactive output this hurts with short names, because they turn up inside longer ones all the time.

A concrete case is the query "it" in the text "it = item + it" with a limit of 1000. Today the result is 0, 5 and 12, where 5 is the start of "item". With whole words requested I want 0 and 12. For case, "ab" in "xxABxab" gives 2 and 5 today, and with exact case it should give only 5. With whole words the same text should give nothing, because both hits have an "x" directly before them.

The tempting shortcut is to leave the search alone and let the caller drop unwanted offsets afterwards. That goes wrong because of the limit. The loop stops as soon as the list holds `limit` entries, so the filter would only see the first hits of any sort. With a limit of 2, "it" in "it = item + it" yields 0 and 5, and filtering leaves 0 alone, although a second whole word sits at 12. The counter text would suffer too, since the "+" depends on the count reaching the limit that was passed to the search. A filtered count would fall below it and the text would claim completeness it does not have. So the test has to happen inside the loop, before a hit is counted.

I keep `matches` with its three arguments and its results, and have it call `matchesWith` with both options off. The transcript find calls `matches` with a limit of 1000 and the tests call it directly, so neither should need to change. A separate name fits better than an overload here, because the class carries the F# module attribute and functions in an F# module are not overloaded. The two flags come first, ahead of the limit, which continues the present order of settings before the text being searched.

For whole words I need a rule about edges. An edge of a hit is bad when a word runs across it, meaning the characters on both sides are word characters. Letters, digits and the underscore count as word characters. Asking about both sides, and not just the outer one, matters for queries made of symbols. Looking for "+" in "a+b" with whole words on should still find offset 1: the neighbours are letters, but the plus sign itself is not part of any word. A rule that looked only at the neighbours would make operators nearly unfindable in tightly written code. The start and the end of the text are always clean edges, which also keeps the index reads in range.

The subtle part is where to continue after a hit is turned down. After an accepted hit the search resumes at its end, and that must stay so that "aa" in "aaaa" still gives 0 and 2. A rejected hit is different, because a good one may overlap it. Take "a a" in "xa a a". The first hit is at 1 and fails, since "x" runs into it. Resuming past its three characters would start at 4 and miss the valid hit at 3. So after a rejection I move on by one character only.

The loop also becomes easier to read as a plain `while` with a moving start position than as the present `for` with a conditional in its step. That conditional avoids searching from the end of the text. It isn't needed, because `IndexOf` accepts a start equal to the length and returns -1 for a non-empty query. The guard against null or empty input stays in front, now serving both functions. An empty query would otherwise be found over and over at the same place until the limit filled up. A limit of zero or less still returns nothing, because the count is checked before the first search.

Exact case uses `StringComparison.Ordinal`, the direct counterpart of the present comparison. A hit is then still as long as the query, so computing its end from the query's length remains sound. One limitation I accept is that word characters are judged one `char` at a time, so letters stored as surrogate pairs do not count as part of a word. For names in this output that seems a fair trade, and it only affects whole-word searches.

There is a cost to note. With whole words on, rejected hits do not count toward the limit, so a query with many partial hits may scan the entire text before it stops. That is what a truthful count requires, and each step is still an ordinary ordinal search. The default path never rejects anything, so it stops where it does now. The comment on the limit in `status` should name both search functions, as its argument has to be the same number that was given to whichever one was used.

Tests should pin down the two options separately and together, using the values above. The ones most worth having are the limit of 2 returning 0 and 12 for "it", the overlapping "a a" case returning 3, and the "+" query between letters. A check that `matches` and `matchesWith` with both flags off agree on "aaaa" would guard the default. Offering the options in the find bar is a separate step, and probably belongs with the code that owns the query.

@@ -1,8 +1,9 @@
 /*
  * Finds a query in output text and reports where the matches are and which one is current. matches
- * returns match offsets, capped at a limit. locate turns an offset into a line and a column, given
- * the sorted line start offsets. status builds the counter text and adds "+" when the count
- * reached the same limit that was passed to matches.
+ * returns match offsets, capped at a limit; matchesWith does the same and can also ask for exact
+ * case or whole words. locate turns an offset into a line and a column, given the sorted line
+ * start offsets. status builds the counter text and adds "+" when the count reached the same limit
+ * that was passed to matches or matchesWith.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
     public static class TextSearch
     {
+        // Letters, digits and the underscore make up words; everything else separates them.
+        private static bool isWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        // Whether a word runs on across index, with word characters on both sides of it. Either end
+        // of the text is always a clean edge.
+        private static bool splitsWord(string text, int index)
+        {
+            return index > 0 && index < text.Length && isWordChar(text[index - 1]) && isWordChar(text[index]);
+        }
+
         /// <summary>Offsets where query occurs, case-insensitively, the first at most limit of them.</summary>
         /// <param name="limit">The most matches to report; search stops there.</param>
         /// <param name="query">What to look for.</param>
@@ -20,19 +34,46 @@
         [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static int[] matches(int limit, string query, string text)
         {
+            return matchesWith(false, false, limit, query, text);
+        }
+
+        /// <summary>Offsets where query occurs under the given options, the first at most limit of them.</summary>
+        /// <param name="matchCase">Whether upper and lower case must agree.</param>
+        /// <param name="wholeWord">Whether to leave out matches that begin or end inside a longer word.</param>
+        /// <param name="limit">The most matches to report; those left out do not count.</param>
+        /// <param name="query">What to look for.</param>
+        /// <param name="text">What to look in.</param>
+        [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
+        public static int[] matchesWith(bool matchCase, bool wholeWord, int limit, string query, string text)
+        {
             // A null or empty query or text gives no matches; this also keeps an empty query out
-            // of the loop, which advances by the query's length.
+            // of the loop, which moves past each match by the query's length.
             if (string.IsNullOrEmpty(query) || string.IsNullOrEmpty(text))
             {
                 return Array.Empty<int>();
             }
             List<int> list = new List<int>();
-            // Each new search starts at the end of the previous match, so matches never overlap:
-            // "aa" in "aaaa" gives 0 and 2, not 0, 1 and 2. A limit of zero or less returns
-            // nothing.
-            for (int num = text.IndexOf(query, StringComparison.OrdinalIgnoreCase); num >= 0 && list.Count < limit; num = ((num + query.Length < text.Length) ? text.IndexOf(query, num + query.Length, StringComparison.OrdinalIgnoreCase) : (-1)))
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int start = 0;
+            // After a match the search resumes at its end, so matches never overlap: "aa" in
+            // "aaaa" gives 0 and 2, not 0, 1 and 2. A limit of zero or less returns nothing.
+            while (list.Count < limit)
             {
+                int num = text.IndexOf(query, start, comparison);
+                if (num < 0)
+                {
+                    break;
+                }
+                int end = num + query.Length;
+                if (wholeWord && (splitsWord(text, num) || splitsWord(text, end)))
+                {
+                    // A whole-word match may overlap the one left out, so move on by a single
+                    // character: "a a" in "xa a a" fails at 1 but is found at 3.
+                    start = num + 1;
+                    continue;
+                }
                 list.Add(num);
+                start = end;
             }
             return list.ToArray();
         }
@@ -72,7 +113,7 @@
         /// <summary>&quot;i of n&quot;, count being at least limit when it may be cut short.</summary>
         /// <param name="count">How many matches were found.</param>
         /// <param name="current">The zero-based index of the current one.</param>
-        /// <param name="limit">The most matches searched.</param>
+        /// <param name="limit">The limit that was passed to matches or matchesWith.</param>
         [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static string status(int count, int current, int limit)
         {
